On the replace-materials page for recipes, the material navigation shows one entry per selected row. When several materials are replaced by the same one, it appears several times and every copy opens the same details. Preselection also always jumps to the first recipe and first material, so the user's place is lost whenever it runs again.

List each replacement once, in the existing order. Preselection should return to the recipe and replacement last looked at while they are still selected, and otherwise take the first. Clearing a selection should still show unfiltered details, without forgetting that last place.

The two navigation grids exist to answer one question: which details should the page show? For recipes that works cleanly, because an entry is a recipe and the recipe's id is what the detail filter uses. For materials the entry is a whole selected row, while the detail filter only looks at the replacement that row points to. That mismatch is the root of the first problem.

`DynamicItems` hands the grid `SelectedMaterials` as it stands. Two rows that replace different materials by the same one are therefore two entries. `GetViewPerMaterialFilter` reduces each of them to a material id and a type name, so both entries produce the same filter. The user sees what looks like two choices and gets one result.

Take two product-master rows, both with `ReplaceWithProductId` 12, followed by a row of another type with `ReplaceWithMaterialId` 30. Today the grid receives three entries, and the first two both filter on id 12 under the Product type name. With the new lines the grid receives two entries: the first product-master row and the row for 30. The order of first appearance is kept, because `GroupBy` yields its groups in that order and I take the first row of each.

The second problem sits in the preselect helpers. Each takes `FirstOrDefault()` of its list, writes it to `CurrentItem` and `SelectedItem`, and sets the filter. Nothing records what the user had picked before. The page calls both helpers after creating the grid contexts, and probably does so again when the wizard page is re-entered, though that still has to be checked. Whenever they do run again, the earlier pick is overwritten.

With recipes whose ids are 4, 7 and 9, a user who picks 7 ends up on 4 after the next preselection. Under the new lines the helper first looks for the recipe with the remembered id, finds 7 and selects it. If 7 has been dropped from the selection, the lookup gives null and the helper falls back to 4, just as it does now. On the very first run nothing is remembered, the comparison matches no recipe, and the first one is chosen.

For materials I want identity to mean exactly what the filter means. So the key is the pair of the id and the type name that the detail rows are matched on, including the rule that a product master is looked up by its product id under the Product type. Comparing display texts would be shorter, but two different materials can share a text, and merging those would hide one from the user. Comparing raw rows would not merge anything, which is the present situation.

The product-master test and the type-name mapping move into small helpers that both the key and the filter use. The choice of id still appears in both places. I keep it as a typed local in the filter, so the value passed to the `NorrorelFilter` constructor has the same static type as today. Passing the boxed value from the key instead might bind differently, and I see no reason to take that risk to save one line.

The key itself is a tuple returned as `object`. Tuples compare by value even when boxed, provided the comparison goes through `Equals`, and `GroupBy` does that by default. In the preselect helper I call `Equals` explicitly, since `==` on two `object` references would compare identity and never match. When nothing is remembered, `Equals(null)` is false and the first entry wins.

What I remember differs slightly between the two grids. For recipes I keep the `ListRecipe` and compare ids. For materials I keep the key rather than the row, because the replacement on a row is probably something the user can change in an earlier step. A kept row would then silently stand for a different replacement, whereas a kept key either finds the replacement the user was looking at or finds nothing.

Clearing a selection needs a decision. Today a null row or recipe rebuilds the filter as an empty one, and that must stay, since it is how the detail view becomes unfiltered. But I do not let null overwrite the remembered place. A grid may well report null while its items are being refreshed, and losing the pick at that moment would defeat the purpose. The consequence is that a user who clears deliberately gets the last pick back at the next preselection.

Recording and filtering go together in one method per grid, called from both the selection handler and the preselect helper. I cannot tell from these lines whether assigning `SelectedItem` also raises `SelectedItemChanged`. With a shared method it makes no difference: running it twice with the same item leaves the same memory and an equal filter. It also means that a fallback to the first entry becomes the new remembered place, so the memory always describes what was last shown.

`DynamicItems` stays a delegate, so the grid still gets current data each time it asks. It now receives a freshly built list instead of `SelectedMaterials` itself, but the rows inside are the same objects, so the preselected row is one the grid holds. If `SelectedMaterials` is null when the grid asks, the helper returns null, which is what the present delegate would return. What remains to be checked is that the grid does not depend on receiving the same list instance each time.

I leave the names `PreSelectFirstRecipeInNavigation` and `PreSelectFirstMaterialInNavigation` alone, because the page calls them. Their comments, and the description at the top, have to change, since "pick the first item" is no longer the whole truth. The requirement that the grid contexts exist first still holds, as both helpers keep writing to them. I do not deduplicate recipes: their entries are already the thing being filtered on, and nothing here suggests that one recipe is selected twice.

Tests should pin the three-row example above down to two entries in order, and show that equal ids under different type names stay separate. They should pick recipe 7, preselect again and expect 7 with its filter, then remove 7 and expect 4. The material case deserves the same pair, with the rows rebuilt as new objects in between, because that proves the match is by replacement and not by reference. Finally, raising a null selection should give an empty filter, and a later preselection should still return to the earlier pick.

@@ -1,9 +1,10 @@
 /*
- * Builds two single-select navigation grids, one over the selected replacement materials and one
+ * Builds two single-select navigation grids, one over the distinct replacement materials and one
  * over the selected recipes, and turns the row picked in each into a filter for the per-material
- * or per-recipe detail view. A selection change in either grid recomputes the matching filter. The
- * preselect helpers pick the first item and set the filter directly, so the grid contexts must be
- * created before they run. SetView stores a view option name and derives the three view flags from
+ * or per-recipe detail view. A selection change in either grid recomputes the matching filter and
+ * remembers the pick. The preselect helpers return to the remembered pick, or to the first item
+ * when it is gone, and set the filter directly, so the grid contexts must be created before they
+ * run. SetView stores a view option name and derives the three view flags from
  * it.
  */
 using Norrorel.Framework;
@@ -18,6 +19,7 @@
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.Domain.ListObjects.Formulas;
 using Bestmix.Frontend.ViewModels.Builders;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NorrorelEnums = Norrorel.Framework.NorrorelEnums;
@@ -26,6 +28,11 @@
 
 public partial class RecipeProcessingReplaceMaterialsViewModel : WizardPageViewModelBase, IWizardFinisher, ICanSave
 {
+    // The entries last shown through the navigation grids; null until something has been shown.
+    // For materials the key is kept, not the row, so the pick is found again in rebuilt rows.
+    private ListRecipe _lastNavigatedRecipe;
+    private object _lastNavigatedMaterialKey;
+
     /// <summary>
     /// Creates the material grid as one star-width column with no grid lines, indicator, filter
     /// row, footer or alternating colour, so it works as a plain pick list.
@@ -46,17 +53,49 @@
         MaterialNavigationContext.ShowFooter = false;
         MaterialNavigationContext.ShowTotalOnFooter = false;
 
-        // Read through a delegate, so the grid gets SelectedMaterials each time it asks rather
-        // than a fixed snapshot.
-        MaterialNavigationContext.DynamicItems = () => SelectedMaterials;
+        // Read through a delegate, so the grid gets the current replacements each time it asks
+        // rather than a fixed snapshot.
+        MaterialNavigationContext.DynamicItems = () => GetNavigationMaterials();
 
         // Selecting a row, or clearing it to null, rebuilds ViewPerMaterialFilter; the work is
         // synchronous, so a completed task is returned.
         MaterialNavigationContext.SelectedItemChanged = row =>
         {
-            ViewPerMaterialFilter = GetViewPerMaterialFilter(row);
+            ApplyMaterialNavigation(row);
             return Task.CompletedTask;
         };
+    }
+
+    /// <summary>
+    /// The selected materials with each replacement listed once. Rows with equal keys lead to the
+    /// same detail filter, so only the first of them is kept, in the original order.
+    /// </summary>
+    private List<BatchProcessingChangeCompositionMaterialRow> GetNavigationMaterials()
+    {
+        return SelectedMaterials?
+            .GroupBy(GetReplacementKey)
+            .Select(rows => rows.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Identifies a replacement by the same id and type name that GetViewPerMaterialFilter
+    /// filters on. The key is a boxed tuple, so compare it with Equals and not with ==.
+    /// </summary>
+    private static object GetReplacementKey(BatchProcessingChangeCompositionMaterialRow row)
+    {
+        var materialId = IsProductMasterReplacement(row) ? row.ReplaceWithProductId : row.ReplaceWithMaterialId;
+        return (materialId, GetDetailMaterialTypeName(row));
+    }
+
+    private static bool IsProductMasterReplacement(BatchProcessingChangeCompositionMaterialRow row)
+    {
+        return row.ReplaceByMaterialTypeName == BestmixDomainType.ProductMaster.Name;
+    }
+
+    private static string GetDetailMaterialTypeName(BatchProcessingChangeCompositionMaterialRow row)
+    {
+        return IsProductMasterReplacement(row) ? BestmixDomainType.Product.Name : row.ReplaceByMaterialTypeName;
     }
 
     private void CreateRecipeNavigationGridContext()
@@ -68,21 +107,35 @@
         // way.
         RecipeNavigationContext.SelectedItemChanged = recipe =>
         {
-            ViewPerRecipeFilter = GetViewPerRecipeFilter(recipe);
+            ApplyRecipeNavigation(recipe);
             return Task.CompletedTask;
         };
     }
 
     /// <summary>
+    /// Selects the recipe last shown, or the first one when that recipe is no longer selected.
     /// Must run after CreateRecipeNavigationGridContext, because it writes to
     /// RecipeNavigationContext.
     /// </summary>
     private void PreSelectFirstRecipeInNavigation()
     {
-        var recipe = SelectedRecipes.FirstOrDefault();
+        var recipe = SelectedRecipes.FirstOrDefault(x => x.Id == _lastNavigatedRecipe?.Id)
+            ?? SelectedRecipes.FirstOrDefault();
         // Current and selected item are set together; with no recipes both become null and the
         // filter below is empty.
         RecipeNavigationContext.CurrentItem = RecipeNavigationContext.SelectedItem = recipe;
+        ApplyRecipeNavigation(recipe);
+    }
+
+    /// <summary>
+    /// Shows the details of the recipe and remembers it. Null clears the filter only, so the
+    /// last pick is still known at the next preselection.
+    /// </summary>
+    private void ApplyRecipeNavigation(ListRecipe recipe)
+    {
+        if (recipe != null)
+            _lastNavigatedRecipe = recipe;
+
         ViewPerRecipeFilter = GetViewPerRecipeFilter(recipe);
     }
 
@@ -111,13 +164,27 @@
     }
 
     /// <summary>
+    /// Selects the replacement last shown, or the first one when it is no longer in the list.
     /// Must run after CreateMaterialNavigationGridContext, because it writes to
     /// MaterialNavigationContext.
     /// </summary>
     private void PreSelectFirstMaterialInNavigation()
     {
-        var row = SelectedMaterials.FirstOrDefault();
+        var materials = GetNavigationMaterials();
+        var row = materials.FirstOrDefault(x => GetReplacementKey(x).Equals(_lastNavigatedMaterialKey))
+            ?? materials.FirstOrDefault();
         MaterialNavigationContext.CurrentItem = MaterialNavigationContext.SelectedItem = row;
+        ApplyMaterialNavigation(row);
+    }
+
+    /// <summary>
+    /// Does for a replacement what ApplyRecipeNavigation does for a recipe.
+    /// </summary>
+    private void ApplyMaterialNavigation(BatchProcessingChangeCompositionMaterialRow row)
+    {
+        if (row != null)
+            _lastNavigatedMaterialKey = GetReplacementKey(row);
+
         ViewPerMaterialFilter = GetViewPerMaterialFilter(row);
     }
 
@@ -128,9 +195,10 @@
 
         // A product-master replacement is matched by its product id under the Product type name.
         // Any other type is matched by its material id under its own type name. For example, a
-        // ProductMaster row filters on ReplaceWithProductId with type Product.
-        var materialId = row.ReplaceByMaterialTypeName == BestmixDomainType.ProductMaster.Name ? row.ReplaceWithProductId : row.ReplaceWithMaterialId;
-        var materialTypeName = row.ReplaceByMaterialTypeName == BestmixDomainType.ProductMaster.Name ? BestmixDomainType.Product.Name : row.ReplaceByMaterialTypeName;
+        // ProductMaster row filters on ReplaceWithProductId with type Product. GetReplacementKey
+        // must use the same pair, or the navigation would merge rows with different details.
+        var materialId = IsProductMasterReplacement(row) ? row.ReplaceWithProductId : row.ReplaceWithMaterialId;
+        var materialTypeName = GetDetailMaterialTypeName(row);
         var filter = new NorrorelFilter<BatchProcessingRecipeChangeCompositionPerMaterialRow>(x => x.MaterialId, materialId);
         var filter2 = new NorrorelFilter<BatchProcessingRecipeChangeCompositionPerMaterialRow>(x => x.MaterialTypeName, materialTypeName);
 
